The family member page holds several copies of the same logic. Saving a new member and editing an existing one each carry their own full version of copying the form, dimming the page, calling the view model, and showing the result or the "FillForm" message. The gender check images are set in four places, and both picker handlers read the selection identically. A fix to one copy can easily miss the others. Each of these behaviours should live in one place, with everything the user sees and everything stored staying exactly as it is now.

The page works in two modes, and SaveFamily and EditFamily are the two ends of that choice. Both dim the page, copy the entries into FM1, queue a main-thread action that calls the view model, pop the page, toast the returned text and restore the look. Both also look up "FillForm" when copying the fields fails. That is one procedure written twice, and only a small part of it depends on the mode.

There are two real differences. The first is the view model call: Save(FM1) in one, Edit(FM1) in the other. The second is what a null picker value means. SaveFamily assigns combovalue and statusvalue straight into the model, so null is stored as null. EditFamily treats null as "the user did not touch this picker" and keeps what the model already holds.

EditFamily hides that second rule inside two long if/else blocks, and in each of them one branch assigns a property to itself. FM1.Relation = FM1.Relation says nothing useful, and a reader has to stop and check that it is not a typo. The null-coalescing operator states the same rule in one expression, so the mode difference becomes the most visible thing in the method.

I therefore keep SaveFamily and EditFamily as thin methods and give the common procedure to a new private method, SubmitFamily. It takes the relation, the status and a function that returns the result text. The handlers wired in the constructor go on calling the same two names, and each of those methods now contains only its own decision.

I considered passing a flag that says whether this is an edit, and letting the shared method branch on it. That would put both rules and both view model calls back into one body, with the reader tracking the mode through it. Passing values already decided keeps the shared method free of modes. I also considered using the coalescing rule for both modes, since a fresh model probably starts with null in those properties, but that rests on how the model initialises itself and on nothing having been written to it earlier. Keeping the plain assignment for saving avoids the question altogether.

The view model call is passed as a lambda and not run early. Today it runs inside the queued main-thread action, after the fields have been copied, and an exception there does not reach the surrounding try. With submit() invoked at the same point in that action, the order and the exception behaviour stay put. Calling Save or Edit first and handing over the string would send a half-filled FM1 to the view model and move failures into a different place.

Take an edit where the stored relation is "Brother", the stored status is "Active", the relation picker is untouched and the status picker gives "Inactive". At present combovalue is null, so the first if keeps "Brother", and statusvalue is not null, so the else branch stores "Inactive". With the new code, combovalue ?? FM1.Relation gives "Brother" and statusvalue ?? FM1.Status gives "Inactive", and SubmitFamily assigns exactly those two. An empty string from a picker also behaves as before, because both the present comparison and the operator look only for null.

For a new member where neither picker is used, combovalue and statusvalue are both null. SaveFamily stores null in both properties today, and it passes null for both to SubmitFamily afterwards, which assigns them unchanged. If the count label held text such as "two", Convert.ToInt32 would throw a FormatException while the form is being copied. That still happens inside the try, so the "FillForm" toast still appears in either mode.

One detail moves slightly: the coalescing expressions are evaluated before SubmitFamily enters its try block. They only read two fields and two model properties that the constructor has already read in edit mode, so I see no new way for them to fail. The work that can fail, reading and converting the form values, stays inside the protected part.

The gender images have the same problem on a smaller scale. The constructor has two branches that each set both image sources, and the Male and Female handlers repeat the same pairs. The rule is simply that one box is checked and the other is not, so a small ShowGender method taking a bool expresses it once. Writing FM1.Gender on a tap stays in the two handlers, because the constructor's edit branch only displays a value and should not write one back.

The constructor passes FM1.Gender == false to it as the male flag. I keep that comparison as it stands instead of negating the property, because it gives the same answer whether the property is a plain bool or a nullable one. For a stored false the result is "Checked.png" on MaleClick and "Unchecked.png" on FemaleClick; for true it is the reverse. Those are the same sources the two branches assign today.

The picker handlers cast the sender, take SelectedItem as a FamilyModel and read ComboValue, and they differ only in the field that receives it. One helper, PickedComboValue, can do the reading, while each handler keeps its own assignment. I do not add a check for an empty selection: a null item throws on the ComboValue read today and still does. Changing that would be a separate decision about behaviour. The handler names and signatures also stay, since the page markup probably refers to them.

Some comments have to follow the code. The header says that the save and edit methods copy the form and then dim the page, and it should now describe the split between them and SubmitFamily, with the dimming first, as the code does it. The note above the resource manager speaks of the save and edit catch blocks, and only one such block is left. The explanation of null in edit mode belongs in EditFamily, beside the expressions that carry it out.

The constructor's parameters are not touched, so frmEmployeeInformation can still open the page with a model to edit or with null to add. A test should pin down the two null rules separately: an untouched picker keeps the stored relation and status when editing, and gives null when adding. It should also check that adding reaches Save and editing reaches Edit, that a non-numeric count gives the "FillForm" text in both modes, and that the two gender images are always opposite after loading and after each tap.

@@ -3,9 +3,10 @@
  * FamilyModel. When a model is passed, the constructor fills the entries, pickers, date, gender
  * images and counter from it and wires the save button to EditFamily. When null is passed, it
  * starts a fresh model and wires SaveFamily instead. The picker handlers keep the chosen
- * ComboValue in combovalue and statusvalue, and the save and edit methods copy these, with the
- * entry fields, into FM1. Both methods then dim the page, call the view model on the main thread,
- * pop the page, toast the returned text and restore the page's look.
+ * ComboValue in combovalue and statusvalue. SaveFamily and EditFamily decide which relation and
+ * status to store and hand them to SubmitFamily, which dims the page, copies them into FM1 with
+ * the entry fields, calls the view model on the main thread, pops the page, toasts the returned
+ * text and restores the page's look.
  */
 using ObveRia.Helpers;
 using ObveRia.Models.Local;
@@ -40,8 +41,8 @@
         public string statusvalue;
         private const string ResourceId = "ObveRia.Resources.AppResources";
         /// <summary>
-        /// These copies of the resource manager and culture are used by the save and edit catch
-        /// blocks to look up the "FillForm" message.
+        /// These copies of the resource manager and culture are used by the catch block in
+        /// SubmitFamily to look up the "FillForm" message.
         /// </summary>
         private dynamic resmgr = new ResourceManager("ObveRia.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
         private dynamic ci = CrossMultilingual.Current.CurrentCultureInfo;
@@ -102,18 +103,7 @@
                     FamilyDOB.Date = Convert.ToDateTime(FM1.DOB);
                     // Gender false is male and true is female, the same encoding the Male and
                     // Female handlers write.
-                    if (FM1.Gender == false)
-                    {
-                        //male
-                        MaleClick.Source = "Checked.png";
-                        FemaleClick.Source = "Unchecked.png";
-                    }
-                    else
-                    {
-                        //female
-                        MaleClick.Source = "Unchecked.png";
-                        FemaleClick.Source = "Checked.png";
-                    }
+                    ShowGender(FM1.Gender == false);
                 }
                 else
                 {
@@ -148,17 +138,23 @@
         //when click Gender : Male
         private void Male(object sender, EventArgs e)
         {
-            MaleClick.Source = "Checked.png";
-            FemaleClick.Source = "Unchecked.png";
+            ShowGender(true);
             FM1.Gender = false;
         }
 
         //when click Gender : Female
         private void Female(object sender, EventArgs e)
         {
-            FemaleClick.Source = "Checked.png";
-            MaleClick.Source = "Unchecked.png";
+            ShowGender(false);
             FM1.Gender = true;
+        }
+
+        // Checks the image of one gender and unchecks the other. It only changes the display, the
+        // handlers above write the model.
+        private void ShowGender(bool isMale)
+        {
+            MaleClick.Source = isMale ? "Checked.png" : "Unchecked.png";
+            FemaleClick.Source = isMale ? "Unchecked.png" : "Checked.png";
         }
 
         private void ContentPage_Appearing(object sender, EventArgs e)
@@ -170,20 +166,32 @@
 
         private void RadListPicker_SelectionChanged(object sender, EventArgs e)
         {
-            // The picker items are FamilyModel objects, and only the chosen item's ComboValue is
-            // kept for the next save.
+            combovalue = PickedComboValue(sender);
+        }
+
+        private void StatusPicker_SelectionChanged(object sender, EventArgs e)
+        {
+            statusvalue = PickedComboValue(sender);
+        }
+
+        // The picker items are FamilyModel objects, and only the chosen item's ComboValue is kept
+        // for the next save.
+        private string PickedComboValue(object sender)
+        {
             FamilyModel value = (FamilyModel)((RadListPicker)sender).SelectedItem;
-            combovalue = value.ComboValue;
-        }
-
-        private void StatusPicker_SelectionChanged(object sender, EventArgs e)
-        {
-            FamilyModel value = (FamilyModel)((RadListPicker)sender).SelectedItem;
-            statusvalue = value.ComboValue;
+            return value.ComboValue;
         }
 
         //save 
         private void SaveFamily()
+        {
+            // In add mode, Relation and Status stay null unless the user picked from each picker.
+            SubmitFamily(combovalue, statusvalue, () => FMViewModel.Save(FM1));
+        }
+
+        // Copies the form into FM1 with the given relation and status, then runs the view model
+        // call on the main thread, leaves the page and toasts the text that the call returned.
+        private void SubmitFamily(string relation, string status, Func<string> submit)
         {
             try
             {
@@ -192,11 +200,9 @@
                 MainStackLayout.Opacity = 0.4;
                 FM1.DependentName = FamilyMemberName.Text;
                 FM1.NRC = FamilyNRC.Text;
-                // In add mode, Relation and Status stay null unless the user picked from each
-                // picker.
-                FM1.Relation = combovalue;
+                FM1.Relation = relation;
                 FM1.Remark = FamilyRemark.Text;
-                FM1.Status = statusvalue;
+                FM1.Status = status;
                 FM1.DOB = FamilyDOB.Date;
                 // A label that is not numeric throws FormatException here, which leads to the
                 // "FillForm" toast.
@@ -207,7 +213,7 @@
                 // form fields reach the catch.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    string Result = FMViewModel.Save(FM1);
+                    string Result = submit();
                   
                     await Shell.Current.Navigation.PopAsync();
                     DependencyService.Get<ToastReal>().Show(Result);
@@ -234,60 +240,10 @@
         //edit 
         private void EditFamily()
         {
-            try
-            {
-                BackgroundColor = Color.Gray;
-                MainStackLayout.Opacity = 0.4;
-
-                FM1.DependentName = FamilyMemberName.Text;
-                FM1.NRC = FamilyNRC.Text;
-                // Null means the relation picker was not changed since the page opened, so the
-                // stored relation is kept.
-                if (combovalue == null)
-                {
-                    FM1.Relation = FM1.Relation;
-                }
-                else
-                {
-                    FM1.Relation = combovalue;
-                }
-
-                FM1.Remark = FamilyRemark.Text;
-                // The same rule applies to status: a null value keeps the status loaded in the
-                // constructor.
-                if (statusvalue == null)
-                {
-                    FM1.Status = FM1.Status;
-                }
-                else
-                {
-                    FM1.Status = statusvalue;
-                }
-                FM1.DOB = FamilyDOB.Date;
-                FM1.Count = Convert.ToInt32(CountLabel.Text);
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    string Result = FMViewModel.Edit(FM1);
-                    
-                    await Shell.Current.Navigation.PopAsync();
-                    DependencyService.Get<ToastReal>().Show(Result);
-                    BackgroundColor = Color.White;
-                    MainStackLayout.Opacity = 1;
-                }
-                );
-            }
-            catch (Exception)
-            {
-                string message = resmgr.GetString("FillForm", ci);
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-
-                    DependencyService.Get<ToastReal>().Show(message);
-                }
-                );
-                BackgroundColor = Color.White;
-                MainStackLayout.Opacity = 1;
-            }
+            // Null means that picker was not changed since the page opened, so the relation or
+            // status loaded in the constructor is kept.
+            SubmitFamily(combovalue ?? FM1.Relation, statusvalue ?? FM1.Status,
+                () => FMViewModel.Edit(FM1));
         }
 
 
